Nothing stops a mover from walking off the collision grid. When a mover's collision map reaches past the grid edge, or onto grid row or column 0, those cells are skipped and never count as a collision. The result is that a player can leave the 3600-pixel play area unless level data walls it in. The class should offer an opt-in setting that makes everything outside the usable grid solid. The default must stay as it is today, so existing maps and callers behave the same. All three collision checks should honour the setting.

There are three check methods: CheckForCollision, CheckForXCollision and CheckForYCollision. Each one first turns a position into a grid tile with toCollisionMapGridPos. It then walks the mover's map from collisionForgivness onward and looks up the grid tile at the same offset. A tile holding 1 writes 1 into the map and marks a collision. Any other in-range tile writes 0. The in-range test is strict: the grid index must be greater than 0 and less than the array length on each axis. Anything that fails the test is passed over silently. It writes nothing into the map and adds nothing to the result.

That means the edge of the world is open. The grid is sized once, in the constructor, for a 3600-pixel square. A mover whose map overhangs the edge simply has those cells ignored, so the move is allowed and the mover can drift off the grid entirely. Row and column 0 are also skipped because of the strict greater-than. A level that tries to wall its border by putting 1s in the first row gets no help from the checks. The only way to keep the player in is to draw walls one tile inside the border in the level data.

What I want is a single public switch, BlockOutsideGrid. When it is set, a map cell that fails the in-range test counts as a collision. It also writes 1 into the passed map, just as a blocked grid tile would. When it is clear, the behaviour is exactly what it is today. It defaults to false. GridMap builds its collision maps with the three-argument constructor and never touches such a setting, so every existing caller keeps today's results. The other members GridMap uses are left alone: addCollisionMap, addWalkableMap, removeCollisionMap and the public collisionMap array.

I make it a public field rather than a constructor parameter. The class already exposes GridSize and collisionMap as plain public fields, so a field fits the style. It also means I don't need a second constructor, and the existing constructor call stays valid. I also considered folding the behaviour into collisionForgivness. But that value controls which of the mover's own cells are ignored, not how the world's border behaves, and it is private. Mixing the two would blur what each one means.

The three check methods are identical apart from how they build the position they hand to toCollisionMapGridPos. CheckForCollision uses newPosition as it is. The X variant combines the new X with the old Y. The Y variant combines the old X with the new Y. If I added the out-of-range branch three times, the axis checks could easily drift apart from the full check later. So I move the loop into one private helper, CheckMapAt. It takes an already converted grid position and the map, and each public method becomes a one-line call. The position-mixing logic stays in the public methods, and so does the comment that explains it on the X variant. The public signatures do not change.

Inside the helper I compute gridX and gridY once per cell instead of repeating the casts four times in the condition and twice in the lookup. The condition itself stays exactly as it was: greater than 0 and less than GetLength on both axes. I keep the comment saying that the strict comparison skips row and column 0 as well as the off-edge cells. The old comment also said out-of-range cells never collide and leave their map entry untouched. That is now only true when the switch is off, so I reword it to say so. The new else-if branch carries its own comment. The doc comment on CheckForCollision also gains a clause saying that out-of-range cells count while BlockOutsideGrid is set. The class header gets one sentence about the setting.

With the switch on, row and column 0 count as outside too. I think that is the right reading rather than an accident. The checks have always treated index 0 as unusable, so making it part of the solid border keeps one definition of "inside" for both modes. A level designer gets a one-tile frame on the top and left edges. On the bottom and right, the border starts just past the last index. I am deliberately not changing the greater-than-zero test to greater-or-equal. That would change results for every existing caller with the switch off, and the task is to add an option, not to move the border.

Take a worked example with GridSize 32 and a 3 by 3 mover map with forgiveness 1, so cells i and j each run over 1 and 2. At position (-40, 100), toCollisionMapGridPos gives (-1, 3), since -40 truncates and divides to -1 and 100 / 32 is 3. For i = 1, gridX is 0, which fails the greater-than-zero test. Today the cells at i = 1 are skipped, and the result depends only on i = 2, which maps to grid column 1. If that column is clear, the mover is allowed to step left of the world. With BlockOutsideGrid set, the i = 1 cells set map[1, j] to 1 and the method returns true, so the step is refused.

Now the far edge. Constructed with gridSize 32, the array is 113 by 113, since 3600 / 32 is 112 plus one. A mover at x 3590 converts to tile 112. With i = 1, gridX is 113, which equals GetLength(0) and is out of range. Today that column is passed over. With the switch on, it blocks. With i = 2, gridX is 114, which is also out of range and also blocks. So a mover hugging the right edge is held in place, and it happens in the X check and the full check, because both use the new X.

Something subtle happens with the Y check when the mover stands at the right edge but only moves vertically. CheckForYCollision uses the old X, so if the mover's map already overhangs the edge at the old X, the Y check reports a collision too. With the switch on, a mover already straddling the border cannot slide along it. I accept that. The only way to be straddling it is to have been placed there, or to have arrived with the switch off. A mover stopped by the X check never gets that far. It is worth noting in a test.

Cells holding -1 from CreateBlankCollisionGrid are still not collisions. They are inside the grid, so the in-range branch handles them and they are not equal to 1. That stays as before. NeedToFill and the add and remove methods are not touched. Those still throw on off-grid positions, and that is a separate matter from what the checks report.

The write-back into map changes only when the switch is on. Then out-of-range cells get 1 where before they kept whatever the caller left there. Callers that inspect the map after a check probably use it to see where the contact was, so writing 1 is consistent with how a blocked tile is reported. With the switch off, those entries are still left untouched, exactly as now.

Tests should pin down both modes on the same inputs. With the switch off, the (-40, 100) case and the x 3590 case must return the same results and leave the same map entries as the current code. With it on, both must return true and have 1 in the out-of-range cells. There should be a case with gridX exactly 0 to confirm row 0 counts as outside. There should be a case with gridX exactly GetLength(0) - 1 to confirm the last real column is still read from the grid, not treated as wall. The X and Y variants should each be checked with a position that is out of range on their own axis only. That confirms they still mix old and new coordinates the same way through the helper. Finally, a fully interior position must give identical results in both modes.

@@ -4,7 +4,8 @@
  * draw position. Non-walkable objects set 1s first, then walkable objects reset their 1 cells to
  * 0, so walkable wins where the two overlap. Check methods overlay a mover's map on the grid at a
  * proposed position; the X and Y variants mix old and new coordinates to test one axis at a time.
- * Checks also copy grid values back into the passed map.
+ * Checks also copy grid values back into the passed map. Cells that fall outside the grid are
+ * passed over unless BlockOutsideGrid is set, which makes the border solid.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,13 @@
 
         private int collisionForgivness = 1;
 
+        /// <summary>
+        /// When true, map cells that land outside the checked grid area (grid row or column 0,
+        /// negative indices, or past the last tile) count as collisions, so movers cannot leave
+        /// the map. Defaults to false, which lets such cells pass as before.
+        /// </summary>
+        public bool BlockOutsideGrid = false;
+
         public TopDown2DCollisionMap(int screenWidth, int screenHeight, int gridSize)
         {
             this.GridSize = gridSize;
@@ -118,24 +126,46 @@
 
         /// <summary>
         /// Compares each map cell, from collisionForgivness onward, with the grid tile at the same
-        /// offset from newPosition's tile. Any blocked tile makes the result true.
+        /// offset from newPosition's tile. Any blocked tile makes the result true, as does any cell
+        /// outside the grid while BlockOutsideGrid is set.
         /// </summary>
         public bool CheckForCollision(Vector2 newPosition, short[,] map)
         {
-            Vector2 gridPosition = toCollisionMapGridPos(newPosition);
-
+            return CheckMapAt(toCollisionMapGridPos(newPosition), map);
+        }
+
+        public bool CheckForXCollision(Vector2 oldPosition, short[,] map, Vector2 newPosition)
+        {
+            // Uses the new X with the old Y; CheckForYCollision mirrors this with the old X and
+            // new Y.
+            return CheckMapAt(toCollisionMapGridPos(new Vector2(newPosition.X, oldPosition.Y)), map);
+        }
+
+        public bool CheckForYCollision(Vector2 oldPosition, short[,] map, Vector2 newPosition)
+        {
+            return CheckMapAt(toCollisionMapGridPos(new Vector2(oldPosition.X, newPosition.Y)), map);
+        }
+
+        /// <summary>
+        /// Shared by the three check methods: overlays the map on the grid with its first cell at
+        /// gridPosition and copies the values it finds back into the map.
+        /// </summary>
+        private bool CheckMapAt(Vector2 gridPosition, short[,] map)
+        {
             bool collision = false;
 
             for (int i = collisionForgivness; i < map.GetLength(0); i++)
             {
                 for (int j = collisionForgivness; j < map.GetLength(1); j++)
                 {
+                    int gridX = (int)gridPosition.X + i;
+                    int gridY = (int)gridPosition.Y + j;
+
                     // Strict > 0 skips grid row and column 0 as well as anything off the edge.
-                    // Out-of-range cells never collide and leave their map entry untouched.
-                    if ((int)gridPosition.X + i > 0 && (int)gridPosition.X + i < collisionMap.GetLength(0)
-                            && (int)gridPosition.Y + j > 0 && (int)gridPosition.Y + j < collisionMap.GetLength(1))
-                    {
-                        if (collisionMap[(int)gridPosition.X + i, (int)gridPosition.Y + j] == 1)
+                    if (gridX > 0 && gridX < collisionMap.GetLength(0)
+                            && gridY > 0 && gridY < collisionMap.GetLength(1))
+                    {
+                        if (collisionMap[gridX, gridY] == 1)
                         {
                             map[i, j] = 1;
                             collision = true;
@@ -145,85 +175,18 @@
                             map[i, j] = 0;
                         }
                     }
-                }
-            }
-
-            if (collision)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public bool CheckForXCollision(Vector2 oldPosition, short[,] map, Vector2 newPosition)
-        {
-            // Uses the new X with the old Y; CheckForYCollision mirrors this with the old X and
-            // new Y.
-            Vector2 gridPosition = toCollisionMapGridPos(new Vector2(newPosition.X, oldPosition.Y));
-
-            bool collision = false;
-
-            for (int i = collisionForgivness; i < map.GetLength(0); i++)
-            {
-                for (int j = collisionForgivness; j < map.GetLength(1); j++)
-                {
-                    if ((int)gridPosition.X + i > 0 && (int)gridPosition.X + i < collisionMap.GetLength(0)
-                            && (int)gridPosition.Y + j > 0 && (int)gridPosition.Y + j < collisionMap.GetLength(1))
-                    {
-                        if (collisionMap[(int)gridPosition.X + i, (int)gridPosition.Y + j] == 1)
-                        {
-                            map[i, j] = 1;
-                            collision = true;
-                        }
-                        else
-                        {
-                            map[i, j] = 0;
-                        }
-                    }
-                }
-            }
-
-            if (collision)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public bool CheckForYCollision(Vector2 oldPosition, short[,] map, Vector2 newPosition)
-        {
-            Vector2 gridPosition = toCollisionMapGridPos(new Vector2(oldPosition.X, newPosition.Y));
-
-            bool collision = false;
-
-            for (int i = collisionForgivness; i < map.GetLength(0); i++)
-            {
-                for (int j = collisionForgivness; j < map.GetLength(1); j++)
-                {
-                    if ((int)gridPosition.X + i > 0 && (int)gridPosition.X + i < collisionMap.GetLength(0)
-                            && (int)gridPosition.Y + j > 0 && (int)gridPosition.Y + j < collisionMap.GetLength(1))
-                    {
-                        if (collisionMap[(int)gridPosition.X + i, (int)gridPosition.Y + j] == 1)
-                        {
-                            map[i, j] = 1;
-                            collision = true;
-                        }
-                        else
-                        {
-                            map[i, j] = 0;
-                        }
-                    }
-                }
-            }
-
-            if (collision)
-            {
-                return true;
-            }
-
-            return false;
+                    else if (BlockOutsideGrid)
+                    {
+                        // With a solid border, out-of-range cells collide like a blocked tile.
+                        map[i, j] = 1;
+                        collision = true;
+                    }
+                    // Otherwise out-of-range cells never collide and leave their map entry
+                    // untouched.
+                }
+            }
+
+            return collision;
         }
 
         /// <summary>
